The file-name box only shows its error once its text changes. If the product dialog opens with an empty name, no text change ever happens, so the box looks valid until the user types something and deletes it again. A name that is already in the box when checking begins is missed in the same way.

The box should show the right error, or none, as soon as it appears, using the same messages as while typing. Anything that depends on the box's error state will then see it from the start. A box whose data is not in place yet must still open without failing.

Today the only thing that starts a check is the TextChanged subscription made in OnAttached. The header comment says as much: on each TextChanged, Name is read from the FileProductDialogViewModel in the DataContext, and an empty name or one with a forbidden character marks the Text binding invalid. The rule itself is fine. What is wrong is that it waits for an event that need not come.

An empty name is the clearest case. A WPF TextBox starts with an empty Text, so when the binding delivers an empty string nothing changes and TextChanged is not raised. The box therefore has no error although its name breaks the first rule. The second case depends on order: if the binding has already filled the box by the time OnAttached subscribes, that change has gone by unheard, and even a name such as "a/b" stays unmarked until the next keystroke.

Loaded is the right extra moment. By then the element is in its tree, an inherited DataContext has normally arrived and the binding has normally done its first transfer, so marking the binding is meaningful. Running the check directly in OnAttached for every box would be too early, because a behavior declared in markup is usually attached while the element is still being built. I do use OnAttached for one situation: if AssociatedObject.IsLoaded is already true, Loaded may not come again soon, so the check runs there at once. Should both happen for one box, nothing piles up, since ClearInvalid runs ahead of each new mark.

I considered also following later DataContext changes, but leave that out. The binding reacts to the same change, and it probably refreshes its own error state after such a handler would have run, so a mark set there could be lost again. Getting that right would need deferred work and deserves its own consideration. A box whose view model arrives after loading simply behaves as it does now: the next text change checks it.

The load-time path does need one precaution. ValidateInput casts the DataContext straight to FileProductDialogViewModel and hands it on to be read. A box that loads with no DataContext, or a different one, and never changes its text does not reach that cast at present. Checking unconditionally at load would turn such a harmless start into an exception. So a small step, ValidateInitialName, tests the type first and calls ValidateInput only when the view model is there; the `is` test covers null as well. The TextChanged handler keeps calling ValidateInput directly, so typing behaves exactly as before.

Two inputs show the difference. With Name equal to "" at opening, the present lines raise no TextChanged and the box has no error; under the new lines Loaded fires, the type test passes, and the box carries the empty-name message before any key is pressed. With Name equal to "report" the load-time check also runs, but it finds nothing to report and leaves the box valid, so an ordinary dialog looks the same as it does today.

There is a visible consequence. A confirm button tied to the box's error state will now be disabled from the start for an empty name, which is the point of the change. Also, ClearInvalid now runs once at load, so an error that some other rule put on the same binding is cleared then, just as any keystroke already clears it. OnDetaching has to drop the Loaded subscription along with the TextChanged one, and the comments that speak only of typing and of the previous keystroke need to mention loading.

Tests should pin down a box bound to an empty Name that has an error after loading without any input, and one holding "a/b" before the behavior is attached. A valid name should load without an error, and typing a name into the initially empty box should clear the mark. A box loaded with a null DataContext should not throw. Attaching to a box that is already loaded should mark an empty name immediately, and after detaching, a further Loaded should do nothing.

@@ -1,13 +1,14 @@
 /*
- * Validates a file-name text box as the user types. On each TextChanged it reads Name from the
- * FileProductDialogViewModel in the DataContext. If that name is empty or holds a character not
- * allowed in file names, it marks the Text binding invalid with a localized message. The error is
- * attached directly through Validation.MarkInvalid, so no validation rule has to be declared on
- * the binding itself.
+ * Validates a file-name text box when it is loaded and as the user types. On Loaded and on each
+ * TextChanged it reads Name from the FileProductDialogViewModel in the DataContext. If that name
+ * is empty or holds a character not allowed in file names, it marks the Text binding invalid with
+ * a localized message. The error is attached directly through Validation.MarkInvalid, so no
+ * validation rule has to be declared on the binding itself.
  */
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductXaml.Behaviors
 {
     using System.IO;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
 
@@ -34,6 +35,14 @@
         {
             base.OnAttached();
             this.AssociatedObject.TextChanged += this.AssociatedObjectTextChanged;
+            this.AssociatedObject.Loaded += this.AssociatedObjectLoaded;
+
+            // A box that is already loaded may not raise Loaded again, so its name is checked
+            // right away.
+            if (this.AssociatedObject.IsLoaded)
+            {
+                this.ValidateInitialName();
+            }
         }
 
         /// <summary>
@@ -46,11 +55,31 @@
         {
             base.OnDetaching();
             this.AssociatedObject.TextChanged -= this.AssociatedObjectTextChanged;
+            this.AssociatedObject.Loaded -= this.AssociatedObjectLoaded;
         }
 
         private void AssociatedObjectTextChanged (object sender, TextChangedEventArgs e)
         {
             this.ValidateInput();
+        }
+
+        private void AssociatedObjectLoaded (object sender, RoutedEventArgs e)
+        {
+            this.ValidateInitialName();
+        }
+
+        /// <summary>
+        /// Checks the name the box starts with. An empty name never raises TextChanged, because
+        /// the text of a new box is already empty.
+        /// </summary>
+        private void ValidateInitialName()
+        {
+            // The view model may not be in place yet when the box is loaded. The next TextChanged
+            // then does the first check.
+            if (this.AssociatedObject.DataContext is FileProductDialogViewModel)
+            {
+                this.ValidateInput();
+            }
         }
 
         private void ValidateInput()
@@ -70,13 +99,13 @@
             // binding exists.
             var bindingExpression = singleBindingExpression == null ? (BindingExpressionBase)multiBindingExpression : singleBindingExpression;
                                    
-            // Clearing first removes the error left by the previous keystroke, so a corrected name
-            // leaves the box valid when Validate returns null.
+            // Clearing first removes the error left by the previous check, at load or on a
+            // keystroke, so a corrected name leaves the box valid when Validate returns null.
             Validation.ClearInvalid(bindingExpression);
 
-            // DataContext must be a FileProductDialogViewModel. Name is read from the view model
-            // rather than from the box's text, so it reflects whatever the binding has already
-            // pushed to the source.
+            // DataContext must be a FileProductDialogViewModel, which ValidateInitialName tests
+            // before calling here. Name is read from the view model rather than from the box's
+            // text, so it reflects whatever the binding has already pushed to the source.
             var validationError = this.Validate((FileProductDialogViewModel)this.AssociatedObject.DataContext);
 
             if (validationError == null)
